The reading record schema explains its two coded columns only in prose. Anyone storing or showing an operation type must retype 1000 or 2000 and the matching Chinese word, and anyone testing the mobile marker must retype 1, so a typo compiles and goes unnoticed. Callers should be able to refer to these values by name, turn a stored operation type into its display word, and ask whether a record came from a phone, with sensible answers for empty or undocumented values. The explanatory notes should also sit on the members they describe. Existing names, column strings and comment texts must stay unchanged.

The schema class holds string constants: a column name such as PUBLICITYREADING_TYPE and a Chinese caption in a matching Comment_ constant. For most columns that is enough. Two of them store codes, though, and their meaning exists only as text: "操作类型(查阅:1000,下载:2000)" for the operation type and "是否手机端(手机端:1)" for the mobile marker. The documentation even insists that code touching the type column must use those exact numbers, yet it offers nothing to use except the digits in a sentence.

The cause is simply that the knowledge sits in prose, where the compiler cannot help. Code that writes 100 instead of 1000 builds without complaint, and a page that wants to show the operation as a word has to carry its own copy of the mapping. The place that already states which codes are valid is the natural place to define them, because a future code would then be added next to its description.

I also find the notes attached to the wrong members. The summary on SequenceName talks about rows referring to a notice through PUBLICITY_ID, which says nothing about a sequence. The remarks about the type codes and about the mobile value sit on the Comment_ captions instead of on the columns. Someone hovering over PUBLICITYREADING_TYPE gets the short caption, while the rule about exact numbers shows up on a constant they have less reason to look at. Since I am pointing readers from the columns to the named values, those notes should move at the same time.

The obvious approach is a few more constants beside the existing ones, perhaps with the column name as a prefix. I prefer two small nested static classes, ReadingType and MobileFlag. The PUBLICITYREADING business class passes this schema as a type argument to BusinessModelLogging, so the base class probably reads some of its members by reflection. Numeric constants directly on the schema would appear among its public fields, next to the column names, and could confuse any code that walks them. Nested types are not returned when the fields of the outer class are listed. How the base class really uses the schema still has to be checked, but this shape leaves its own set of fields as it is.

An enum would be the other candidate. It would make every caller cast between the enum and the number, and it would still need a separate mapping to the Chinese words. Constants of type int compare directly with a numeric value, and they work as case labels. The model probably exposes these columns as nullable integers, so both helpers take int?, which also accepts a plain int. If the model turns out to use another numeric type, a caller would have to convert first, so that is worth confirming before using the helpers widely.

For the operation type, a record holding 1000 today gives a caller nothing but the number; the word 查阅 is buried inside the longer caption. With the new member, ReadingType.GetName(1000) returns "查阅" and ReadingType.GetName(2000) returns "下载". A null, or an undocumented value such as 3000, returns an empty string. I choose that over throwing because one odd row should not break a whole list of records, and over guessing a word because the schema defines only two codes. The caller still holds the raw number if it wants to report it.

The mobile marker needs more care in wording than in code. Only 1 is documented, so MobileFlag.IsMobile(1) is true, while 0, 2 and null are all false. The null case needs no separate branch, since comparing an empty int? with 1 gives false. A false result means only that the record is not marked as mobile; it does not prove that the reading happened on a desktop. I state that in the summary, because inventing a meaning for 0 would go beyond what the column promises.

Compatibility is straightforward. The column constants and their Comment_ captions keep their names and strings, and the stored numbers are the ones already documented. The captions still spell out the codes as literal text: a constant string cannot be assembled from an int constant by concatenation in C#, and making them non-constant would stop them from being used where a constant is required. That leaves a small duplication, which is acceptable while both sit in the same class.

A test should pin the numbers themselves, 1000, 2000 and 1, since saved rows depend on them. It should check both display words, the empty result for null and for 3000, and the mobile answer for 1, 0 and null. One further check is worthwhile: listing the public fields of TableSchema_PUBLICITYREADING should still give only string constants, which protects the reason for nesting the codes.

@@ -6,8 +6,7 @@
     public class TableSchema_PUBLICITYREADING
     {
 		/// <summary>
-		/// Rows in this table refer to a notice through PUBLICITY_ID, the same column name used as
-		/// the key in T_PUBLICITY.
+		/// Name of the database sequence that belongs to this table.
 		/// </summary>
 		public const string SequenceName = "seq_publicityreading";
 		
@@ -30,12 +29,10 @@
 		
 		/// <summary>
 		/// 操作类型(查阅:1000,下载:2000)
+		/// The stored values are codes; code that reads or writes this column must use the ones
+		/// defined in <see cref="ReadingType"/>.
 		/// </summary>
 		public const string PUBLICITYREADING_TYPE = "PUBLICITYREADING_TYPE";
-		/// <summary>
-		/// The stored values are codes, 1000 for viewing and 2000 for downloading, and code that
-		/// reads or writes this column must use those exact numbers.
-		/// </summary>
 		public const string Comment_PUBLICITYREADING_TYPE = "操作类型(查阅:1000,下载:2000)";
 		
 		/// <summary>
@@ -52,12 +49,10 @@
 		
 		/// <summary>
 		/// 是否手机端(手机端:1)
+		/// Only one value is documented, <see cref="MobileFlag.Mobile"/>; no other value is defined
+		/// here.
 		/// </summary>
 		public const string ISMOBILE = "ISMOBILE";
-		/// <summary>
-		/// Only the value 1 is documented, and it marks a mobile client; no other value is defined
-		/// here.
-		/// </summary>
 		public const string Comment_ISMOBILE = "是否手机端(手机端:1)";
 		
 		/// <summary>
@@ -74,6 +69,8 @@
 		
 		/// <summary>
 		/// 阳光公式内码
+		/// Rows in this table refer to a notice through this column, the same column name used as
+		/// the key in T_PUBLICITY.
 		/// </summary>
 		public const string PUBLICITY_ID = "PUBLICITY_ID";
 		public const string Comment_PUBLICITY_ID = "阳光公式内码";
@@ -83,5 +80,58 @@
 		/// </summary>
 		public const string PUBLICITYREADING_ID = "PUBLICITYREADING_ID";
 		public const string Comment_PUBLICITYREADING_ID = "内码";
+		
+		/// <summary>
+		/// 操作类型编码 (codes stored in PUBLICITYREADING_TYPE)
+		/// </summary>
+		public static class ReadingType
+		{
+			/// <summary>
+			/// 查阅
+			/// </summary>
+			public const int View = 1000;
+			
+			/// <summary>
+			/// 下载
+			/// </summary>
+			public const int Download = 2000;
+			
+			/// <summary>
+			/// Returns the display name of a stored code, or an empty string when the code is null
+			/// or is not defined here.
+			/// </summary>
+			public static string GetName(int? code)
+			{
+				switch (code)
+				{
+					case View:
+						return "查阅";
+					case Download:
+						return "下载";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 手机端标识 (value stored in ISMOBILE)
+		/// </summary>
+		public static class MobileFlag
+		{
+			/// <summary>
+			/// 手机端
+			/// </summary>
+			public const int Mobile = 1;
+			
+			/// <summary>
+			/// Tells whether a stored value marks a mobile client. False only means that the record
+			/// is not marked as mobile, not that another kind of client is known.
+			/// </summary>
+			public static bool IsMobile(int? value)
+			{
+				return value == Mobile;
+			}
+		}
     }
 }
